In the luminance chart with normalized Y, switching on Breakout changes what the gray total series plots. For CHECK_GRAY and SEQUENCE runs the chart shows Gamut_Yn without breakout, but the total becomes Yn once the red, green and blue series appear, while the target stays on Target_Gamut_Yn. The total should plot the same value whether or not breakout is on. The Y value, X member and target path rules are also repeated across the target and measured code, which invites this kind of drift; state each rule once. Everything else the chart draws should stay as it is.

The visible fault sits in SetMeasured. With normalized Y and no breakout, the measured series reads Gamut_Yn when the run type is CHECK_GRAY or SEQUENCE, and Yn for every other run. With breakout on, the code assigns Yn to Yaxis without looking at the run type at all, and that expression feeds the gray total beside the three channel series. So for two run types the same toggle that should only add detail also swaps the quantity behind the total.

That matters because of what the total is compared with. In SetTargets the normalized branch always picks Target_Gamut_Yn, whatever the Breakout option says. Without breakout, a SEQUENCE run is therefore judged Gamut_Yn against Target_Gamut_Yn, which is a like-for-like comparison. With breakout it becomes Yn against Target_Gamut_Yn. Where the two normalizations differ, the gap between measured and target changes although no measurement has changed.

Take a SEQUENCE point whose Gamut_Yn is 0.52 and whose Yn is 0.50, with normalized Y on. Under the present lines the measured series shows 0.52 with breakout off, and the gray total shows 0.50 with breakout on. Under the new lines both cases go through GetMeasuredY, which returns the Gamut_Yn expression for SEQUENCE, so the point is 0.52 in both. The red, green and blue series still read Linear_Red, Linear_Green and Linear_Blue.

Now take the same point in a FIELD_PURITY_RGB run. That run type is neither CHECK_GRAY nor SEQUENCE, so today the value is Yn, 0.50, with and without breakout. GetMeasuredY falls through to its last return and gives Yn again, so nothing moves. With normalized Y off, the present code uses Unit_Y, and the new method returns Unit_Y before it even considers the run type. The difference is confined to breakout on CHECK_GRAY and SEQUENCE.

The smallest repair would be to copy the run-type test into the breakout branch. I don't want that, because the cause is precisely that the choice is made in several places. One branch knows about CHECK_GRAY and SEQUENCE and its neighbour does not, and nothing in the code says whether that is deliberate. A second copy of the rule would fix today's symptom and leave the next person to find all the copies. A single method that answers what the measured Y value is makes the two paths agree by construction.

SetTargets shows the same habit on a larger scale. Its normalized and raw branches contain the same tree of chart style and run type tests, and they differ only in reading Target_Gamut_Yn or Target_Unit_Y. Normalization has no bearing on the data path, yet a reader has to compare both halves to be sure of it. I separate the two questions: GetTargetY looks only at normalization, and GetTargetDataPath looks only at chart style, run type and the single-point option.

The path rule reduces to one condition. The fixed LuminanceTargetCollection path applies when the style is LINE and the run is neither SEQUENCE nor FIELD_PURITY_RGB; in every other case the path comes from GetRunTypeDataPath. A LINE chart of a CHECK_GRAY run gets the fixed path before and after. A LINE chart of a SEQUENCE run gets the run-type path before and after, and so does any non-line style. The string itself has to stay character for character the same, since it is a binding path.

The style variable in SetTargets looks as if it matters, but it doesn't. It becomes BAR only when the selected style is BAR, and the comment that follows says that targets appear only when the chart is not a bar chart. Whenever a target series is really created, style still holds its LINE default. Writing ChartStyle.LINE directly on the series keeps the drawn result and says plainly that targets are lines even under the other non-line styles.

There is a small change in evaluation order that I accept. Today the path and expression are worked out at the top of SetTargets even when no target will be stored. Once they are asked for inside the series construction, GetRunTypeDataPath is no longer called from there for a bar chart or when ShowTarget is off. It probably only composes a path from the run type and the flag, so skipping it should have no effect, but that is worth a quick look before merging.

The X member is the other repeated rule. Both methods start with UnitStimulusPercent and switch to Label for FIELD_PURITY_RGB, and GetXAxisType tests the same run type to choose a Category axis. These must agree, because label positions only make sense on a category axis. A shared IsFieldPurityRun property carries the test, and XMember turns it into the member name. The SinglePoint and chart style conditions in GetXAxisType are left alone, so the axis choice has the same outcome for each input.

In SetMeasured I keep the existing shape around the breakout list. The normalize test and the breakout test remain nested, the list is still filled only when both are on, and an empty list still leads to the run-type helper. Yaxis is now set once before those tests, so both the gray series and the fallback receive the same expression. The inner and outer else branches then have nothing left to decide and can go.

One domain question deserves an honest flag. If someone expects the three linear channels to add up exactly to the gray series, that relation might have held better with Yn on the two affected run types. Nothing in these lines claims such a sum, and the channels are probably normalized on their own. The comparison that the chart does offer is measured against target, and there Gamut_Yn is the match. I would still check how Linear_Red and its companions are derived.

Compatibility is straightforward. LuminanceWindow builds this view model with new LuminanceVM(this, childWindowContext), and the constructor keeps that signature. SetTargets and SetMeasured remain public overrides, and all the new members are private. The new properties read the window options each time instead of storing them, so a run type or option that changes between rebuilds is picked up exactly as the old local variables picked it up.

A test should pin the measured Y member for normalized data with breakout on and off, for CHECK_GRAY, SEQUENCE and one other run type, expecting Gamut_Yn in the first two and Yn in the last. A raw case should expect Unit_Y even with the breakout option set. For targets, I would cover LINE with SEQUENCE, FIELD_PURITY_RGB and CHECK_GRAY, plus one non-line, non-bar style, under both normalization settings, checking path, Y member and the LINE display type. The X member should be Label only for FIELD_PURITY_RGB.

@@ -2,9 +2,10 @@
  * Builds the chart series for the luminance window and keeps them in step with four option
  * toggles: breakout, normalize Y, log scale and show target. Each toggle's handler reacts only to
  * EffectiveCheck and rebuilds only what that toggle affects: the Y axis type, the target series,
- * the measured series, or both series sets. SetTargets picks a Y expression from the normalization
- * choice and a data path from the chart style and run type. SetMeasured can split normalized
- * luminance into red, green and blue series. DisposeManaged detaches every handler added in the
+ * the measured series, or both series sets. GetTargetY and GetMeasuredY pick the Y expressions from
+ * the normalization choice and, for measured data, the run type. GetTargetDataPath picks the target
+ * path from the chart style and run type. SetMeasured can split normalized luminance into red,
+ * green and blue series next to the total. DisposeManaged detaches every handler added in the
  * constructor.
  */
 using Cal.CalIO;
@@ -37,6 +38,27 @@
             }
         }
 
+        private bool IsFieldPurityRun
+        {
+            get
+            {
+                return this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB;
+            }
+        }
+
+        /// <summary>
+        /// Member that places points on the X axis, for targets and measured series alike.
+        /// FIELD_PURITY_RGB points are placed by their Label, which matches the Category axis
+        /// GetXAxisType picks for that run type.
+        /// </summary>
+        private string XMember
+        {
+            get
+            {
+                return this.IsFieldPurityRun ? "Label" : "UnitStimulusPercent";
+            }
+        }
+
         public LuminanceVM(LuminanceWindow ownerWindow, ChildWindowBaseVM windowContext) : base(ownerWindow, windowContext)
         {
             // The handlers are attached before the initial build so later toggles rebuild the
@@ -107,7 +129,7 @@
             // Uses a Category axis for single-point data, any non-line chart, or field-purity RGB
             // runs, and a continuous Range axis otherwise. For example, a line chart of a
             // grayscale run with SinglePoint off gives Range.
-            if (this.WindowData.SinglePoint.EffectiveCheck || this.LineChartWindow.ChartStyleProp.SelectedChartStyle != ChartStyle.LINE || this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB)
+            if (this.WindowData.SinglePoint.EffectiveCheck || this.LineChartWindow.ChartStyleProp.SelectedChartStyle != ChartStyle.LINE || this.IsFieldPurityRun)
             {
                 result = AxisType.Category;
             }
@@ -118,81 +140,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the target Y value: Target_Gamut_Yn for normalized data, Target_Unit_Y for raw
+        /// data.
+        /// </summary>
+        private Expression<Func<MeasureDataPoint, double>> GetTargetY()
+        {
+            if (this.WindowData.NormalizeY.EffectiveCheck)
+            {
+                return ((MeasureDataPoint point) => point.Target_Gamut_Yn);
+            }
+            return ((MeasureDataPoint point) => point.Target_Unit_Y);
+        }
+
+        /// <summary>
+        /// Chooses the collection the targets are read from. Normalization plays no part in it.
+        /// </summary>
+        private string GetTargetDataPath()
+        {
+            // Line charts read the fixed grayscale luminance target collection, except for
+            // SEQUENCE and FIELD_PURITY_RGB runs. Those, and every non-line style, take their path
+            // from the run type.
+            if (this.LineChartWindow.ChartStyleProp.SelectedChartStyle == ChartStyle.LINE && this.WindowData.RunTypeProp.CurrentRunType != Cal.CalIO.RunType.SEQUENCE && !this.IsFieldPurityRun)
+            {
+                return "ChildCalContext.Data.GrayScaleData.Measurements.LuminanceTargetCollection";
+            }
+            return GetRunTypeDataPath(this.WindowData.SinglePoint.EffectiveCheck);
+        }
+
         public override void SetTargets()
         {
-            string rundatapath = "";
-            Expression<Func<MeasureDataPoint, double>> Yaxis = null;
-            // FIELD_PURITY_RGB points are placed by their Label, which matches the Category axis
-            // GetXAxisType picks for that run type.
-            string xaxis = "UnitStimulusPercent";
-            if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB)
-            {
-                xaxis = "Label";
-            }
-            bool SinglePoint = this.WindowData.SinglePoint.EffectiveCheck;
-            ChartStyle style = ChartStyle.LINE;
-            // The normalized and raw branches choose the data path the same way; they differ only
-            // in reading Target_Gamut_Yn versus Target_Unit_Y.
-            if (this.WindowData.NormalizeY.EffectiveCheck)
-            {
-                Yaxis = ((MeasureDataPoint point) => point.Target_Gamut_Yn);
-                ChartStyle chartStyle = this.LineChartWindow.ChartStyleProp.SelectedChartStyle;
-                // Every non-line style takes its path from the run type. Only BAR also switches
-                // the series style; other non-line styles keep the LINE default.
-                if (chartStyle != ChartStyle.LINE)
-                {
-                    if (chartStyle != ChartStyle.BAR)
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                    }
-                    else
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                        style = ChartStyle.BAR;
-                    }
-                }
-                else
-                {
-                    // Line charts use the run-type path only for SEQUENCE and FIELD_PURITY_RGB.
-                    // Every other run type reads the fixed grayscale luminance target collection.
-                    if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.SEQUENCE || this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB)
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                    }
-                    else
-                    {
-                        rundatapath = "ChildCalContext.Data.GrayScaleData.Measurements.LuminanceTargetCollection";
-                    }
-                }
-            }
-            else
-            {
-                Yaxis = ((MeasureDataPoint point) => point.Target_Unit_Y);
-                ChartStyle chartStyle = this.LineChartWindow.ChartStyleProp.SelectedChartStyle;
-                if (chartStyle != ChartStyle.LINE)
-                {
-                    if (chartStyle != ChartStyle.BAR)
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                    }
-                    else
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                        style = ChartStyle.BAR;
-                    }
-                }
-                else
-                {
-                    if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.SEQUENCE || this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB)
-                    {
-                        rundatapath = GetRunTypeDataPath(SinglePoint);
-                    }
-                    else
-                    {
-                        rundatapath = "ChildCalContext.Data.GrayScaleData.Measurements.LuminanceTargetCollection";
-                    }
-                }
-            }
             // Targets appear only when the chart is not a bar chart and ShowTarget is effectively
             // checked. Otherwise an empty list, not null, is stored, so consumers get no target
             // series.
@@ -207,9 +184,10 @@
                 }
                 this.TargetBindings = new System.Collections.Generic.List<SeriesBindingInfo>
                 {
-                    new SeriesBindingInfo(this.ChildWindowContext, rundatapath, xaxis, Yaxis, color)
+                    // Targets are drawn as lines under every chart style that shows them.
+                    new SeriesBindingInfo(this.ChildWindowContext, this.GetTargetDataPath(), this.XMember, this.GetTargetY(), color)
                     {
-                        SeriesDisplayType = style
+                        SeriesDisplayType = ChartStyle.LINE
                     }
                 };
             }
@@ -220,36 +198,27 @@
         }
 
         /// <summary>
-        /// Chooses the measured Y value. Raw data uses Unit_Y. Normalized data without breakout
-        /// uses Gamut_Yn for CHECK_GRAY and SEQUENCE runs and Yn for all other runs. Normalized
-        /// data with breakout gets four series built here.
+        /// Builds the measured series from the Y value GetMeasuredY chooses. Normalized data with
+        /// breakout gets four series built here; everything else goes through the run-type helper.
         /// </summary>
         public override void SetMeasured()
         {
             List<SeriesBindingInfo> bindings = new List<SeriesBindingInfo>();
-            string rundatapath = "";
-            Expression<Func<MeasureDataPoint, double>> Yaxis = null;
-            string xaxis = "UnitStimulusPercent";
-            if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.FIELD_PURITY_RGB)
-            {
-                xaxis = "Label";
-            }
+            Expression<Func<MeasureDataPoint, double>> Yaxis = this.GetMeasuredY();
+            string xaxis = this.XMember;
             bool SinglePoint = this.WindowData.SinglePoint.EffectiveCheck;
-            rundatapath = GetRunTypeDataPath(SinglePoint);
+            string rundatapath = GetRunTypeDataPath(SinglePoint);
             if (this.WindowData.NormalizeY.EffectiveCheck)
             {
                 if (this.WindowData.Breakout.EffectiveCheck)
                 {
-                    Expression<Func<MeasureDataPoint, double>> redY = null;
-                    Expression<Func<MeasureDataPoint, double>> greenY = null;
-                    Expression<Func<MeasureDataPoint, double>> blueY = null;
-                    Yaxis = ((MeasureDataPoint point) => point.Yn);
-                    redY = ((MeasureDataPoint point) => point.Linear_Red);
-                    greenY = ((MeasureDataPoint point) => point.Linear_Green);
-                    blueY = ((MeasureDataPoint point) => point.Linear_Blue);
-                    // Breakout builds red, green and blue linear-channel series plus a gray Yn
-                    // series for the total, all on the same path and x member and drawn in the
-                    // current chart style.
+                    Expression<Func<MeasureDataPoint, double>> redY = ((MeasureDataPoint point) => point.Linear_Red);
+                    Expression<Func<MeasureDataPoint, double>> greenY = ((MeasureDataPoint point) => point.Linear_Green);
+                    Expression<Func<MeasureDataPoint, double>> blueY = ((MeasureDataPoint point) => point.Linear_Blue);
+                    // Breakout builds red, green and blue linear-channel series plus a gray series
+                    // for the total. The total keeps the Y value the chart plots without breakout,
+                    // so it stays comparable with the target. All four share the path and x member
+                    // and are drawn in the current chart style.
                     bindings = new List<SeriesBindingInfo>()
                     {
                         new SeriesBindingInfo(this.ChildWindowContext, rundatapath, xaxis, redY, new UniformSeriesColor(System.Drawing.Color.Red))
@@ -270,21 +239,6 @@
                         }
                     };
                 }
-                else
-                {
-                    if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.CHECK_GRAY || this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.SEQUENCE)
-                    {
-                        Yaxis = ((MeasureDataPoint point) => point.Gamut_Yn);
-                    }
-                    else
-                    {
-                        Yaxis = ((MeasureDataPoint point) => point.Yn);
-                    }
-                }
-            }
-            else
-            {
-                Yaxis = ((MeasureDataPoint point) => point.Unit_Y);
             }
             // An empty list means breakout did not build series, so the run-type helper builds
             // them from the single Y expression chosen above.
@@ -293,6 +247,24 @@
                 bindings = GetSeriesByRunType(this.ChildWindowContext, xaxis, Yaxis, SinglePoint, null, this.LineChartWindow.ChartStyleProp.SelectedChartStyle);
             }
             this.MeasuredBindings = bindings;
+        }
+
+        /// <summary>
+        /// Chooses the measured Y value, with or without breakout. Raw data uses Unit_Y.
+        /// Normalized data uses Gamut_Yn for CHECK_GRAY and SEQUENCE runs and Yn for all other
+        /// runs.
+        /// </summary>
+        private Expression<Func<MeasureDataPoint, double>> GetMeasuredY()
+        {
+            if (!this.WindowData.NormalizeY.EffectiveCheck)
+            {
+                return ((MeasureDataPoint point) => point.Unit_Y);
+            }
+            if (this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.CHECK_GRAY || this.WindowData.RunTypeProp.CurrentRunType == Cal.CalIO.RunType.SEQUENCE)
+            {
+                return ((MeasureDataPoint point) => point.Gamut_Yn);
+            }
+            return ((MeasureDataPoint point) => point.Yn);
         }
 
         /// <summary>
